Recall links are read too strictly in some places and too loosely in others. A link given without scheme and host is refused, although only its query string matters. A broken app type silently becomes 0, while a broken share id, app id or view-version flag fails without saying which one. A parameter left blank is treated as broken too.

Accept relative recall links that carry a query string, and keep refusing text that has none. Treat blank parameters as absent. Any other value that is not a valid integer, including one out of range, should give a format error naming the parameter and its value.

GetRecallHandler needs only the query string of the recall URL, yet it hands the whole text to the one-argument Uri constructor, which demands an absolute URL. A link such as /recall?at=33&shareId=5 holds everything the method reads and still ends in a UriFormatException. Scheme and host play no part in what is taken from the URL, so the restriction comes from the parsing tool and not from the job.

The second weakness is that four numbers are read under two different rules. The app type goes through int.TryParse with its result ignored, so a present but broken value overwrites the default of 33 with 0. The share id, app id and view-version flag go through int.Parse, which throws, but its message does not say which parameter is at fault. Someone looking at a failed link with three numeric parameters has to guess.

Blank values fall between the two rules. The present checks only compare with null, and a parameter written as shareId= comes back as an empty string. For at that means 0, and for the other three it means an exception. A link assembled from a template probably leaves a parameter blank precisely because there is nothing to say, so reading blank as absent is the sensible meaning.

I want one rule for all four: absent or blank gives the default, a valid integer gives its value, and anything else is a FormatException carrying the parameter name and the offending text. That rule belongs in one small helper that takes the collection, the name and the default. Each call then states its own default, and the app type default gets a name, DefaultAppType, instead of a bare 33 explained by a comment.

For a broken at I consider falling back to 33 instead of throwing. It would be gentler, but it would hide a damaged link behind a handler for an app type nobody asked for, which is the same trouble as today's 0 with a different number. The other three already refuse broken values, so failing loudly is the consistent choice. An explicit at=0 is a valid integer and still gives 0.

For relative links, one option is to resolve the text against a made-up base address and read Query from the result. I would rather not invent an address that means nothing. The constructor that takes UriKind.RelativeOrAbsolute tells me which form I have. An absolute URL keeps using Uri.Query exactly as now. A relative Uri throws when Query is read, so there I take the query from the text myself, and HttpUtility.ParseQueryString accepts it with its leading question mark.

Cutting text by hand needs care with fragments. A question mark after a hash sign does not start a query, and a fragment after the query must not leak into the last value. Dropping everything from the first hash sign before looking for the question mark covers both. So ?appid=12#top gives 12, and page#a?appid=12 counts as having no query at all.

Accepting relative text also has a trap: almost any string is a legal relative Uri. Without a further check, plain text or an empty string would quietly produce a handler with app type 33 and app id 0. I therefore still throw UriFormatException when relative text has no question mark. An absolute URL without a query keeps giving the defaults, as it does now, and null still fails inside the Uri constructor.

With the new reading, /recall?at=33&shareId=5 gives app type 33 and share id 5, and the share lookup goes ahead. For an absolute URL whose query is ?at=abc&appid=12, the present code builds a handler with app type 0 and app id 12. The new code throws a FormatException that reads: Recall URL parameter [at] is not a valid integer: [abc].

The app id needs a second look because its default is not a constant. When a share is given, appId already holds the share's subclient by the time the appid parameter is read, so the current appId has to be the default passed to the helper. With ?shareId=5&appid= the present code throws at the blank value after the share lookup, while the new code keeps the subclient from share 5. With ?shareId=5&appid=12 the explicit 12 still wins, exactly as before. The comment beside the share assignment should say that only a non-blank parameter overrides it.

One exception type shifts. A value such as 99999999999 makes int.Parse throw OverflowException today, and under the single rule it becomes a FormatException like any other unusable number. I think that is right, since the remedy is the same, but any caller that catches OverflowException on its own still has to be checked. A repeated parameter such as appid=1&appid=2 arrives joined as 1,2 and keeps failing, now with a message that shows the joined text.

The rest stays as it is. The share id, app id and view-version flag are read in the same order and at the same points around the share lookup, a view-version value above zero still turns the flag on and writes the same log entry, and zero or a negative value leaves it off. EdgeRecallHandler derives from WebConsoleRecallHandler and overrides GetOriginalPath and SetShareInfo; none of those members change, so it is unaffected. The method's public signature stays as well.

Tests should pin the query reading first: the same query in absolute and relative form must yield the same app type and app id, with and without a fragment. Then each of the four parameters needs an absent, a blank, a valid and a broken case, with the broken one asserting both FormatException and the parameter name in the message. An out-of-range number, a blank appid next to a share id, and relative text without a query complete the set. The share cases probably need a prepared share, because the lookup goes through CVShareController.

@@ -4,6 +4,8 @@
  * app id from that share's information. It then picks an edge or a base handler, depending on
  * whether that app id is an edge subclient. Share information is attached afterwards, and
  * WebConsoleRecallHandler uses it to prefix original paths with the share path.
+ * The URL may be absolute or relative. All numbers in the query follow one rule: absent or blank
+ * means the default, and anything else that is not an integer is a FormatException.
  */
 using System;
 using System.Web;
@@ -16,52 +18,36 @@
 {
     public class RecallHandlerFactory
     {
+        // App type used when the URL gives no "at" value.
+        private const int DefaultAppType = 33;
+
+        // Accepts an absolute URL, or a relative one that has a query string.
         public static WebConsoleRecallHandler GetRecallHandler(string recallURL)
         {
-            // The URL must be absolute, because the Uri constructor throws on a relative or
-            // malformed string.
-            Uri myUri = new Uri(recallURL);
-            NameValueCollection myQueryStringColl = HttpUtility.ParseQueryString(myUri.Query);
+            NameValueCollection myQueryStringColl = ParseRecallQuery(recallURL);
             WebConsoleRecallHandler recallHandler = null;
             int shareId = 0;
             ShareInfo shareInfo = new ShareInfo();
             int appId = 0;
-            // Defaults to 33 when "at" is absent; if "at" is present but not an integer, TryParse
-            // sets it to 0.
-            int appType = 33;
             CVEdgeController edgeController = new CVEdgeController();
-            if (myQueryStringColl["at"] != null)
-            {
-                int.TryParse(myQueryStringColl["at"].ToString(), out appType);
-            }
-            if (myQueryStringColl["shareId"] != null)
-            {
-                // Unlike the TryParse used for "at", int.Parse throws when shareId is not numeric.
-                shareId = int.Parse(myQueryStringColl["shareId"]);
-            }
+            int appType = ReadIntParameter(myQueryStringColl, "at", DefaultAppType);
+            shareId = ReadIntParameter(myQueryStringColl, "shareId", 0);
             if (shareId > 0)
             {
                 CVShareController shareController = new CVShareController();
                 GlobalInitializer.getLogger().DebugLvl("GetRecallHandler", 4, "Getting sharefolder infomation for shareId [{0}]", shareId);
                 shareController.GetShareInfoForShareId(shareId, ref shareInfo);
-                // The share's subclient becomes the app id, but an explicit "appid" parameter
+                // The share's subclient becomes the app id, unless a non-blank "appid" parameter
                 // below overrides it.
                 appId = shareInfo.subclientId;
             }
-            if (myQueryStringColl["appid"] != null)
+            appId = ReadIntParameter(myQueryStringColl, "appid", appId);
+            // Any value above zero, such as vv=1, turns on view-version recall; 0 or a
+            // negative value leaves it off.
+            bool bViewVersion = ReadIntParameter(myQueryStringColl, "vv", 0) > 0;
+            if (bViewVersion)
             {
-                appId = int.Parse(myQueryStringColl["appid"]);
-            }
-            bool bViewVersion = false;
-            if (myQueryStringColl["vv"] != null)
-            {
-                // Any value above zero, such as vv=1, turns on view-version recall; 0 or a
-                // negative value leaves it off.
-                bViewVersion = int.Parse(myQueryStringColl["vv"]) > 0 ? true : false;
-                if (bViewVersion)
-                {
-                    GlobalInitializer.getLogger().Error("GetRecallHandler", "This is Recall View Version Download");
-                }
+                GlobalInitializer.getLogger().Error("GetRecallHandler", "This is Recall View Version Download");
             }
             if (edgeController.isEdgeSubClient(appId))
             {
@@ -78,6 +64,42 @@
             if (shareId > 0)
                 recallHandler.SetShareInfo(shareInfo);
             return recallHandler;
+        }
+
+        private static NameValueCollection ParseRecallQuery(string recallURL)
+        {
+            Uri myUri = new Uri(recallURL, UriKind.RelativeOrAbsolute);
+            if (myUri.IsAbsoluteUri)
+            {
+                return HttpUtility.ParseQueryString(myUri.Query);
+            }
+            // Uri.Query throws on a relative Uri, so the query is cut out of the text. The fragment
+            // is dropped first, because a '?' after '#' does not start a query.
+            int fragmentStart = recallURL.IndexOf('#');
+            string relativeURL = fragmentStart >= 0 ? recallURL.Substring(0, fragmentStart) : recallURL;
+            int queryStart = relativeURL.IndexOf('?');
+            if (queryStart < 0)
+            {
+                // Almost any text is a valid relative Uri, so one without a query is refused.
+                throw new UriFormatException(String.Format("Recall URL [{0}] is relative and has no query string", recallURL));
+            }
+            return HttpUtility.ParseQueryString(relativeURL.Substring(queryStart));
+        }
+
+        // An absent or blank parameter gives the default; any other non-integer value throws.
+        private static int ReadIntParameter(NameValueCollection query, string name, int defaultValue)
+        {
+            string text = query[name];
+            if (String.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(String.Format("Recall URL parameter [{0}] is not a valid integer: [{1}]", name, text));
+            }
+            return value;
         }
     }
 
